When a drop finishes, the status line lists only the forms and actions for the items that uploaded successfully. Failed or removed items vanish without trace, so a partly broken drop looks like a clean one. The summary should also say how many items failed or were removed.

Once every batched item is at 100 or negative, `Update` takes the items at 100 into `done`, clears the batch and passes `done` to `Evaluate`. `Evaluate` shows "Formulare: …; Aktionen: …" for those objects. Items at -1 ("Fehler") or -2 ("entfernt") are dropped when the batch is cleared, so the final status never mentions them. Their rows show the outcome, but in a large drop the user has to scroll through every row to find out whether anything went wrong.

I want `Evaluate` to receive the whole completed batch instead of the filtered list. `Update` then hands over a copy of the batch (`new List<ItemObject>(batch)`) in place of `FindAll(i => i.Progress == 100)`. `Evaluate` does the filtering itself: the items at 100 still form the server request, and the counts of items at -1 and -2 go into a suffix on the status text. Counting in `Update` and passing two extra integers would also work. Passing the snapshot, though, keeps all the evaluation logic in one method and keeps the work under the lock as small as it is today. The copy matters because `batch.Clear()` follows right after. The private signature changes only its meaning, and no caller outside the class uses it.

The suffix is added only when a count is above zero, so a fully successful drop keeps exactly today's text. I also add it to the exception path. Otherwise a server error would hide the failures as well, and the user would see only `e.Message`. Negative values other than -1 and -2 still complete the batch but are not counted, which matches the labels `Update` maps. A failed folder counts on its own: a folder at -1 that holds one failed file makes "Fehler: 2", because both rows show "Fehler". A test should check three things: a batch with one finished, one failed and one removed item ends with "; Fehler: 1; entfernt: 1"; the request holds only the finished id; an all-successful batch shows no suffix.

For example, take three dropped files where one cannot be uploaded and one is deleted before `Send`. Today the status reads "Formulare: X; Aktionen: Y" and nothing more. With the change it reads "Formulare: X; Aktionen: Y; Fehler: 1; entfernt: 1". If the forms call throws instead, the status becomes the exception message followed by the same suffix.

@@ -195,11 +195,12 @@
                 {
                     window.ShowRow(objectId, item.ItemName, progress == 100 ? "fertig" : progress == -1 ? "Fehler" : progress == -2 ? "entfernt" : progress + " %");
                 }
-                // The batch is complete when every item is at 100 or negative. Only the items at
-                // 100 are evaluated, and the batch is cleared so the next drop starts fresh.
+                // The batch is complete when every item is at 100 or negative. A copy goes to
+                // Evaluate, which offers only the items at 100 to the server and counts the failed
+                // and removed ones, and the batch is cleared so the next drop starts fresh.
                 if (!noEval && batch.Count > 0 && batch.TrueForAll(i => i.Progress == 100 || i.Progress < 0))
                 {
-                    done = batch.FindAll(i => i.Progress == 100);
+                    done = new List<ItemObject>(batch);
                     batch.Clear();
                 }
             }
@@ -211,19 +212,25 @@
             }
         }
 
-        private void Evaluate(List<ItemObject> done)
-        {
+        private void Evaluate(List<ItemObject> batched)
+        {
+            // Failed and removed items are not sent to the server but are counted in the status
+            // line, so a drop with problems does not look like a clean one.
+            List<ItemObject> done = batched.FindAll(i => i.Progress == 100);
+            int failed = batched.FindAll(i => i.Progress == -1).Count;
+            int removed = batched.FindAll(i => i.Progress == -2).Count;
+            String problems = (failed > 0 ? "; Fehler: " + failed : "") + (removed > 0 ? "; entfernt: " + removed : "");
             try
             {
                 // One request listing the successful object ids is reused for both the forms call
                 // and the actions call.
                 FilingAssistantRequest request = new FilingAssistantRequest() { sessionId = sessionId, objects = Api.Array(done.ConvertAll(item => Api.Property(item.ObjectId)).ToArray()) };
                 VelritoApi.FilingAssistant client = Api.FilingAssistantClient(server);
-                window.ShowStatus("Formulare: " + Names(client.forms(new forms() { arg0 = request }).@return.forms) + "; Aktionen: " + Names(client.actions(new actions() { arg0 = request }).@return.actions));
+                window.ShowStatus("Formulare: " + Names(client.forms(new forms() { arg0 = request }).@return.forms) + "; Aktionen: " + Names(client.actions(new actions() { arg0 = request }).@return.actions) + problems);
             }
             catch (Exception e)
             {
-                window.ShowStatus(e.Message);
+                window.ShowStatus(e.Message + problems);
             }
         }
 
